The filter dialog can build clauses that DataTable.Select cannot evaluate. It writes a column's caption where its name is needed, applies "包含" to number and date columns, leaves wildcard characters in the typed value active, and accepts a missing or stray logic word. The mistake only surfaces on the list page, after the dialog has closed.

Clauses should refer to the real column, "包含" should work on every column type and match the typed characters literally, and Add should refuse with a message anything the listed table cannot evaluate, leaving the clauses built so far intact.

The dialog has one product: a string that the list page gives to DataTable.Select. The Add branch glues that string together from the logic word, the text of the selected field, the operator and a quoted value, and nothing checks whether the result is an expression the table accepts. The only test before it is that the value is not empty. So the user can be told nothing is wrong here and then meet an exception on the next page, with the dialog already gone.

The first cause is the field name. Page_Load fills ddlField with Caption alone, so each item's text and value are both the caption, and Add writes SelectedItem.Text into the clause. DataTable.Select resolves names against ColumnName. The two agree only while nobody sets a caption, which is the ADO.NET default. Even then, a column name with a space or punctuation needs brackets in an expression, and the present code writes none.

The second cause is the "包含" operator. Add wraps the value in percent signs whatever the column type is, but LIKE in a DataTable expression works on strings only, so a decimal or date column throws as soon as a row with a value is evaluated. The value itself is also passed through with its wildcards alive. Only single quotes are handled, while an asterisk or percent sign in the middle of a pattern is not allowed at all.

Take a string column named Spec with the caption 规格, and assume the operator's value is the word like with spaces around it. Typing 5*10 gives 规格 like '%5*10%' today. That fails twice over: there is no column called 规格, and the asterisk sits in the middle of the pattern. Under the new lines the clause is [Spec] like '%5[*]10%', which finds the rows that contain exactly those characters.

Now take a decimal column UnitPrice whose caption is the same as its name, with "包含" and 12. Today the clause is UnitPrice like '%12%', and evaluating it against a filled row throws. The new form is CONVERT([UnitPrice],'System.String') like '%12%', which compares text with text. The CONVERT is used only for non-string columns, so a string column keeps the plain field reference.

For the field I give each list item the caption as its text and the column name as its value. The user still chooses by caption, and the postback carries the unambiguous name. The alternative is to keep captions in the list and search for the column on every Add, but that cannot tell two columns with the same caption apart. The value list for pick mode has that very problem, because it compares captions and refills for every match, so it moves to comparing names too. Otherwise the picked values could come from one column and the clause from another.

Brackets around the name bring their own rule: a backslash or a closing bracket inside them has to be escaped with a backslash. I replace the backslash first, so that the ones I add for closing brackets are not doubled afterwards. For pattern values the escape is different: each of the four special characters is enclosed in its own brackets. That has to be done character by character, because chained Replace calls would catch the brackets just inserted. Hence a small loop over a StringBuilder and the System.Text import.

Good construction does not cover everything. Comparing UnitPrice with abc is well formed but meaningless, and the logic list can be left on the wrong entry. I could write a parser for each column type, but its idea of a valid number, date or Guid might differ from the one DataTable uses, and it could then refuse values that work today. The listed table is already in ViewState, so the more faithful check is to run Select on it and see whether it throws.

I want that check twice. First the new clause runs alone, which tells me whether the field, operator and value fit together. Then the whole text runs with the logic word in place, which shows whether the clauses are joined properly. Two clauses without a connector, or a first clause that begins with one, fail only the second check. Keeping them apart lets the alert say which control the user needs to correct. A single combined check would also miss a bad value whenever an earlier condition is false for every row and the and stops there.

A refusal has to happen before any state changes. Both checks therefore sit ahead of the code that enables the first toolbar button, sets the text box and saves FilterClause to ViewState. After a refusal the box still holds what Page_Load restored, the logic list does not advance, and the user can correct the value and press Add again. The existing alert for an empty value stays where it is and still comes first.

Select can report a bad expression in several ways: syntax and evaluation errors from System.Data, and conversion errors such as FormatException or OverflowException. These share no narrow base class, so the check catches Exception and returns false. That is broad, but the try block contains just the one Select call, and its only purpose here is to answer yes or no.

The check is as good as the rows it runs on. If the table is empty, or the column holds only nulls, a value of the wrong type probably gets through, because nothing is compared. The list page would most likely get through as well, as long as it filters the same rows. The text that CONVERT produces is the stored value's own text, so a date or price shown in another format on the list may not match the way the user reads it. I accept that; it is still better than an exception.

One visible consequence is that the clause box now shows bracketed column names instead of captions. Since the box's text is what goes back through Session, showing one string and sending another would mean keeping two texts in step, and I prefer a single one. It still has to be checked that the list page passes the text straight to Select and does not translate captions itself. Someone who relied on typing an asterisk or percent sign as a wildcard also gets a literal match from now on.

Tests should pin down the clause text for a string column whose caption differs from its name, for a decimal column with "包含", and for values containing each of %, *, [ and ] as well as a single quote, where O'Brien must still come out as 'O''Brien' in an ordinary comparison. They should also show that abc against a filled decimal column, and a second clause without a connector, each raise their own alert and leave the clause text unchanged. Last, two columns sharing a caption should each offer their own values in pick mode.

@@ -3,11 +3,14 @@
  * the listed table from Session, keeps it in ViewState and fills the field list with the column
  * captions. Each Add click appends a logic word, a field, an operator and a quoted value to the
  * clause box, which is also saved in ViewState. OK passes the clause text and a "Filter" event
- * back through Session to the list page, where DataTable.Select applies it. A second mode lets the
- * value be picked from the distinct values of the chosen column.
+ * back through Session to the list page, where DataTable.Select applies it. For that reason a clause
+ * names the column, not its caption, and Add refuses a clause that DataTable.Select cannot evaluate
+ * on the stored table. A second mode lets the value be picked from the distinct values of the
+ * chosen column.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -59,7 +62,8 @@
 
 			for(int i=0;i<tblShowBom.Columns.Count;i++)
 			{
-				this.ddlField.Items.Add(tblShowBom.Columns[i].Caption);
+				// The user sees the caption, the clause needs the column name.
+				this.ddlField.Items.Add(new ListItem(tblShowBom.Columns[i].Caption,tblShowBom.Columns[i].ColumnName));
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -84,6 +88,69 @@
 		#endregion
 
 		/// <summary>
+		/// Builds one clause, without its logic word, from the column, the selected operator and
+		/// the value. Single quotes are doubled so that the value stays inside its quotes: O'Brien
+		/// becomes 'O''Brien'. For the contains operator, abc becomes '%abc%'.
+		/// </summary>
+		private string BuildClause(DataColumn column,string filterItem)
+		{
+			// Inside the brackets, a backslash and a closing bracket need a backslash before them.
+			string field="["+column.ColumnName.Replace("\\","\\\\").Replace("]","\\]")+"]";
+
+			if(this.ddlOperator.SelectedItem.Text=="包含")
+			{
+				// LIKE accepts only text, so any other column is compared through its text form.
+				if(column.DataType!=typeof(string))
+				{
+					field="CONVERT("+field+",'System.String')";
+				}
+				filterItem="%"+EscapeLikeValue(filterItem)+"%";
+			}
+
+			return field+this.ddlOperator.SelectedItem.Value+"'"+filterItem.Replace("'","''")+"' \n";
+		}
+
+		/// <summary>
+		/// Encloses each character that is special in a LIKE pattern in brackets, so that it is
+		/// matched literally: 5*10 becomes 5[*]10.
+		/// </summary>
+		private string EscapeLikeValue(string filterItem)
+		{
+			StringBuilder escaped=new StringBuilder();
+
+			for(int i=0;i<filterItem.Length;i++)
+			{
+				char c=filterItem[i];
+				if(c=='%'||c=='*'||c=='['||c==']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether DataTable.Select can evaluate the expression on the table.
+		/// </summary>
+		private bool CanSelect(DataTable tblShowBom,string expression)
+		{
+			try
+			{
+				tblShowBom.Select(expression);
+				return true;
+			}
+			catch(Exception)
+			{
+				// Syntax, evaluation and conversion errors have no narrower common type.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The buttons are told apart by comparing sender.ToString() with strings of the form
 		/// "ToolbarButton - btnX".
 		/// </summary>
@@ -115,13 +182,22 @@
 				}
 				else
 				{
-					// Single quotes are doubled so that the value stays inside its quotes: O'Brien
-					// becomes 'O''Brien'. For the contains operator, abc becomes '%abc%'.
-					filterItem=filterItem.Replace("'","''");
-					if(this.ddlOperator.SelectedItem.Text=="包含")
-					{
-						filterItem="%"+filterItem+"%";
-					}	
+					DataTable tblShowBom=(DataTable)this.ViewState["tblShowBom"];
+					string clause=BuildClause(tblShowBom.Columns[this.ddlField.SelectedItem.Value],filterItem);
+					string filter=this.txtFilterClause.Text+this.ddlLogic.SelectedItem.Value+clause;
+
+					// The clause is tried alone first, so that a wrong value and a wrong logic
+					// word get different messages. Nothing is changed when either try fails.
+					if(!CanSelect(tblShowBom,clause))
+					{
+						JSUtil.Alert(this,"该字段不能使用此运算符或筛选值！");
+						return;
+					}
+					if(!CanSelect(tblShowBom,filter))
+					{
+						JSUtil.Alert(this,"逻辑连接符不正确！");
+						return;
+					}
 					// The first added clause turns the first toolbar button on again, and Clear
 					// turns it off.
 					if(!this.Toolbar1.Items[0].Enabled)
@@ -130,8 +206,7 @@
 						ToolbarButton Button=(ToolbarButton)this.Toolbar1.Items[0];
 						Button.ImageUrl="../../images/yes.png";
 					}
-					this.txtFilterClause.Text=this.txtFilterClause.Text+this.ddlLogic.SelectedItem.Value+this.ddlField.SelectedItem.Text+this.ddlOperator.SelectedItem.Value;
-					this.txtFilterClause.Text=this.txtFilterClause.Text+"'"+filterItem+"' \n";
+					this.txtFilterClause.Text=filter;
 					ViewState["FilterClause"]=this.txtFilterClause.Text;
 					// After the first clause, the logic list moves from index 0 to index 1, so
 					// each later clause starts with that connector.
@@ -182,7 +257,7 @@
 
 		/// <summary>
 		/// Does nothing unless the value list is visible and the table is in ViewState. It finds
-		/// the column whose caption matches the selected field and refills the list with that
+		/// the column whose name is the selected field's value and refills the list with that
 		/// column's values. FindByText skips values already in the list, so "A, B, A" gives two
 		/// items.
 		/// </summary>
@@ -197,7 +272,7 @@
 
 			for(int i=0;i<tblShowBom.Columns.Count;i++)
 			{
-				if(this.ddlField.SelectedItem.Text==tblShowBom.Columns[i].Caption)
+				if(this.ddlField.SelectedItem.Value==tblShowBom.Columns[i].ColumnName)
 				{	
 					this.ddlFieldMembers.Items.Clear();	
 					for(int j=0;j<tblShowBom.Rows.Count;j++)
